When sources are fetched for a long id list, a batch that fails simply vanishes from the result. The caller gets a shorter list and cannot tell ids that have no source from ids whose request never succeeded, so a sync can treat missing data as final. Callers should be able to ask to be told about each failed batch: which ids it covered and what went wrong, including batches where an API error response still delivered some sources. Remaining batches must still be sent after a failure. Callers that do not ask must see exactly today's behaviour.

GetSourcesInfo sends ids in batches of 50 and collects whatever comes back in sourceCollection. Two things can go wrong with a batch. An API3ResponseException leaves resultRequestSources holding apiEx.Response, which may or may not carry sources. Any other exception sets resultRequestSources to null. In both cases the code goes on to the Count check, adds what there is, and forgets that anything failed. The exception object is dropped on the spot, and the return type, IEnumerable<CitationSource>, has no room for the information.

That swallowing is deliberate, and I want to keep it: one bad batch should not cost the others. The gap is that the caller is never told. A short result has at least two meanings, "the service has no source for these ids" and "we never got an answer for these ids", and only this method knows which one applies. It also knows exactly which ids were in the failing batch, because listSourcesGid is in scope, so this is the right place to report it.

I considered throwing at the end with all the failures gathered up, but that takes the successful sources away from a caller who is happy with them today. Changing the return type to a result object would break the existing use in SyncServiceAPI3Proxy, which takes the return value as its response. A plain collection of failed ids is closer, yet it loses the cause, and a caller may well treat an API error differently from a dropped connection. A callback that receives the batch's ids and the exception carries both and leaves the return value alone.

I put the callback on a second overload and let the one-argument method forward with null, instead of adding an optional parameter. Both would suit an ordinary call, but the overload also leaves the existing signature intact for assemblies already built against it and for anyone passing the method as a delegate. With null the callback is never invoked, so the one-argument method returns the same sources in the same order and swallows the same exceptions as now.

Take 120 ids where the second batch, ids 50 to 99, hits a connection error, and suppose each id has one source. Today the caller receives 70 sources and nothing else, which looks the same as 50 ids without a source. With the new overload the returned list still has 70 sources, and the callback runs once with those 50 ids and the connection exception. Now suppose the same batch raises an API3ResponseException whose Response carries 30 sources. Both versions return 100 sources, but the new one also reports the 50 ids together with that exception.

The partial case needs a decision. I report the whole batch, not just the ids without a source, because matching returned sources to requested ids would rest on how CitationSource identifies itself, and these lines do not establish that. The documentation therefore has to say that some sources of a reported batch may already be in the result, so that a caller who retries those ids expects duplicates. A response that arrives without an exception but holds no sources is not a failure and stays unreported.

The callback is invoked after the sources of the batch are added, and outside the try block. That placement matters: if it ran inside one of the catch clauses or the try, it would be tangled up with the request's own error handling. Where it sits, an exception thrown by the callback leaves GetSourcesInfo, and later batches are not sent. That seems right for a caller's own code, and it is documented. The local that holds the exception has to be written System.Exception, as the existing catch clause does, since this code also lives alongside a namespace called Exception. The header comment describes failure handling, so it needs to mention the report too.

Tests should pin down that a failing middle batch is reported once with exactly its own ids and the thrown exception, while the batches after it are still sent. They should also cover an API error with a partial response, giving both the sources and a report, a run without failures producing no report, and the one-argument method returning the same list as the overload with null. Since the provider is constructed inside the lambda, such tests probably need a fake endpoint behind the request.

@@ -2,6 +2,7 @@
  * Fetches citation sources for a list of ids in batches of 50, sending one request per batch in
  * turn and adding every returned source to one list. A failed batch contributes only what an API
  * error response still carries. Any other exception drops that batch without stopping the others.
+ * A caller can pass a callback to learn the ids and the exception of every failed batch.
  */
 using Sync.BRATAVO;
 using Sync.BRATAVO.JSON;
@@ -14,7 +15,28 @@
 {
     public static class GetSourcesInfoProvider
     {
+        /// <summary>
+        /// Fetches the sources for the given ids without reporting failed batches.
+        /// </summary>
         public static IEnumerable<CitationSource> GetSourcesInfo(List<Gid> sourceIdList)
+        {
+            return GetSourcesInfo(sourceIdList, null);
+        }
+
+        /// <summary>
+        /// Fetches the sources for the given ids and reports every batch whose request failed.
+        /// </summary>
+        /// <param name="sourceIdList">Ids of the sources to fetch.</param>
+        /// <param name="batchFailed">
+        /// Called once for each failed batch, before the next one is sent, with all ids of that
+        /// batch and the exception that ended its request. After an API error some sources of the
+        /// batch may still be in the result. An exception thrown by the callback is not caught
+        /// and stops the remaining batches. May be null.
+        /// </param>
+        /// <returns>The sources of all batches, without those lost to failed requests.</returns>
+        public static IEnumerable<CitationSource> GetSourcesInfo(
+            List<Gid> sourceIdList,
+            Action<List<Gid>, System.Exception> batchFailed)
         {
             const int packSourcesCount = 50;
             List<CitationSource> sourceCollection = new List<CitationSource>();
@@ -26,6 +48,7 @@
                 var provider = new BaseServiceProvider<GetCitationSourcesRequest, GetCitationSourcesResponse>(restRequest, requestData);
 
                 GetCitationSourcesResponse resultRequestSources;
+                System.Exception failure = null;
                 try 
                 {
                     resultRequestSources = provider.SendRequest();
@@ -34,15 +57,24 @@
                 {
                     var Id = Guid.NewGuid();
                     resultRequestSources = apiEx.Response;
+                    failure = apiEx;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     resultRequestSources = null;
+                    failure = ex;
                 }
 
                 if (resultRequestSources?.Container?.Sources?.Count > 0)
                 {
                     sourceCollection.AddRange(resultRequestSources.Container.Sources);
+                }
+
+                // Reported outside the try block, so that an exception from the callback itself
+                // reaches the caller and is not taken for a failed request.
+                if (failure != null && batchFailed != null)
+                {
+                    batchFailed(listSourcesGid, failure);
                 }
             });
 
